The adapter listing tells us how much memory a device has, but nothing about how much of it can be used right now. A card with 8 GB reads the same whether the process may use nearly all of it or almost none, which makes the listing a poor basis for choosing where embeddings run. For each adapter we want the memory Windows currently grants this process and how much of that is already taken, for both the adapter's nearest memory and the slower system memory, as numbers and as short text for the nearest memory. Adapters that cannot report this must still be listed, with "unknown" distinct from zero. Existing values stay as they are.

The listing gets everything it knows about memory from the adapter descriptor. After the GetDesc1 call, the record receives a dedicated size and a shared size, and MemoryFormatted turns one of the two into text. Those are capacities. They describe the hardware and its configuration, and they do not move when a model is loaded or when another program fills the card.

A card reporting 8,589,934,592 dedicated bytes shows the gap. MemoryFormatted gives "8.0 GB" for it on an idle machine, and the same "8.0 GB" when Windows has cut this process back to a fraction of that. Anyone using the listing to decide whether an embedding model fits learns the ceiling and nothing about the room beneath it.

DXGI already has an answer in the same family of interfaces. IDXGIAdapter3 offers QueryVideoMemoryInfo, which returns the budget the system sets for the calling process and that process's current usage, per segment group. The code holds the adapter pointer at exactly the moment the question can be asked, so I can query it there and release what I acquire before the adapter itself is released.

I considered deriving something from the sizes already present, such as a fixed share of the dedicated figure. That would only be the static number in another form, and it would mislead on integrated devices, where the dedicated figure can be small while the useful memory is system memory. Performance counters would give a machine-wide view, but they bring a different API and the awkward job of matching counter instances to adapters. Staying with the COM pointer avoids both.

The new interface has to be requested explicitly. An IDXGIAdapter1 pointer must not simply be read at a higher vtable slot, because an older system may have nothing valid there. So I go through Marshal.QueryInterface with the IDXGIAdapter3 identifier and use only the pointer that comes back. The slot is 14: GetDesc1 sits in 10, GetDesc2 in 11, and the two content-protection methods take 12 and 13. The offset is multiplied by IntPtr.Size like the existing ones, so it follows the process width.

The native result is four 64-bit integers: budget, current usage, and two reservation values. I declare all four even though I read only the first two, because the callee writes the full structure and a shorter one would let it write past the end. Unlike the SIZE_T members of the descriptor, these are UINT64 in every process, so they map to ulong and not nuint.

I want both segment groups. The local group is the memory nearest the adapter, which means its own memory on a discrete card and system memory on an integrated one. The non-local group is the slower system memory a discrete card can spill into. Keeping them apart matters because adding them together would suggest that a model fits well when part of it would sit across the bus.

Each group becomes a small value holding budget and usage, with the remaining room computed from them. Usage can be above budget, since the system may lower the budget after memory has been allocated. Both numbers are unsigned, so a plain subtraction would wrap to an enormous figure precisely when memory is tightest. The computed value therefore falls to zero whenever the budget is not larger than the usage.

Take a budget of 6,442,450,944 bytes with 1,610,612,736 in use on that same 8 GB card. MemoryFormatted still says "8.0 GB", while the new figures give 4,831,838,208 bytes available and the text "4.5 GB free of 6.0 GB". With a budget of 2,147,483,648 and usage of 3,221,225,472, the available amount is zero and the text reads "0 B free of 2.0 GB". Today's record has no way to express either situation.

Absence must not look like zero. A budget of zero is a meaningful answer, for instance for non-local memory on an integrated adapter, while a missing interface or a failed call means nothing is known. I keep the two groups nullable, and the text for an unreported local budget is "(unknown)", the same wording the record already uses when a description is missing. Making the group a value type also means its nullable form does not depend on whether the project enables nullable reference annotations.

Failure handling needs care because of the outer catch. An exception thrown while an adapter is being described ends the whole enumeration, so letting the budget query throw into it would drop that adapter and every later one over optional data. The query therefore has its own catch and yields two nulls. A nonzero HRESULT on one group affects that group alone, so a local figure survives a failed non-local call. The interface pointer is released in a finally block, which balances the reference QueryInterface adds. The comment at the top, which says any exception ends the enumeration, needs this exception spelled out.

The size formatting currently sits inside MemoryFormatted. The new text needs the same unit thresholds for two more numbers, so I move that switch into a shared private helper and let MemoryFormatted call it. The boundaries and format strings stay identical, and so does the choice between dedicated and shared memory just above it. A second copy of the ladder would invite the two texts to drift apart.

For callers this is purely additive. One of them keys the result by Index through ToDictionary and another just takes the list, and neither needs to change. If an endpoint serialises the records whole, its output will probably gain fields, which is worth checking there. The values are a snapshot from the time of the call, so anyone wanting fresh numbers has to enumerate again; I state that on the method because the other fields hardly ever change and the difference is easy to miss.

Tests can cover the arithmetic and the text without any graphics hardware: usage below budget, equal to it and above it, a record with no local budget giving "(unknown)", and MemoryFormatted at the edges of each unit. The native path needs Windows. There a test should assert only what holds on any machine, namely that enumeration completes and that indices remain unique, because the budgets themselves vary with load. I would also check by hand on one discrete and one integrated adapter that the local budget looks plausible, since a wrong vtable slot is a mistake that the compiler cannot catch.

@@ -2,9 +2,11 @@
  * Lists DXGI adapters by creating an IDXGIFactory1 from dxgi.dll and calling EnumAdapters1 and
  * each adapter's GetDesc1 through function pointers read straight from the COM vtables. Each
  * native descriptor is copied into an AdapterInfo record. Its computed properties sort the device
- * into NPU, iGPU, dGPU or software and format its memory size. The factory is released only after
- * every adapter from it has been released. Any exception ends the enumeration and returns the
- * adapters collected so far.
+ * into NPU, iGPU, dGPU or software and format its memory size. Where an adapter also offers
+ * IDXGIAdapter3, the record carries the memory budget and usage of this process at that moment.
+ * The factory is released only after every adapter from it has been released. A failed budget query
+ * only leaves the budgets empty; any other exception ends the enumeration and returns the adapters
+ * collected so far.
  */
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -13,11 +15,17 @@
 
 /// <summary>
 /// DXGI adapter enumeration via IDXGIFactory1::EnumAdapters1 and
-/// IDXGIAdapter1::GetDesc1.
+/// IDXGIAdapter1::GetDesc1, with live memory budgets from
+/// IDXGIAdapter3::QueryVideoMemoryInfo.
 /// </summary>
 internal static class DxgiAdapterEnumerator
 {
     private static readonly Guid IID_IDXGIFactory1 = new("770aae78-f26f-4dba-a829-253c83d1b387");
+    private static readonly Guid IID_IDXGIAdapter3 = new("645967a4-1392-4310-a798-8053ce3e93fd");
+
+    // Values of DXGI_MEMORY_SEGMENT_GROUP.
+    private const uint SegmentGroupLocal = 0;
+    private const uint SegmentGroupNonLocal = 1;
 
     /// <summary>
     /// Layout mirrors the native descriptor field by field: a 128-WCHAR inline name, four IDs,
@@ -40,11 +48,39 @@
         public uint Flags;
     }
 
+    /// <summary>
+    /// Four UINT64 values in every process width. The reservation fields are not read, but the
+    /// callee writes them, so they must be present.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DXGI_QUERY_VIDEO_MEMORY_INFO
+    {
+        public ulong Budget;
+        public ulong CurrentUsage;
+        public ulong AvailableForReservation;
+        public ulong CurrentReservation;
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int EnumAdapters1Delegate(IntPtr factory, uint index, out IntPtr adapter);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int GetDesc1Delegate(IntPtr adapter, out DXGI_ADAPTER_DESC1 desc);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int QueryVideoMemoryInfoDelegate(IntPtr adapter, uint nodeIndex, uint segmentGroup, out DXGI_QUERY_VIDEO_MEMORY_INFO info);
+
+    /// <summary>
+    /// Bytes the OS grants this process in one memory segment group, and the bytes it already uses.
+    /// </summary>
+    public readonly record struct MemoryBudget(ulong Budget, ulong CurrentUsage)
+    {
+        // The OS can lower the budget below what is already allocated, so usage may exceed it.
+        public ulong Available => Budget > CurrentUsage ? Budget - CurrentUsage : 0;
+
+        // For example, a 6 GiB budget with 1.5 GiB in use prints "4.5 GB free of 6.0 GB".
+        public string Formatted => $"{FormatBytes(Available)} free of {FormatBytes(Budget)}";
+    }
 
     public class AdapterInfo
     {
@@ -55,6 +91,20 @@
         public ulong DedicatedVideoMemory { get; init; }
         public ulong SharedSystemMemory { get; init; }
         public bool IsSoftware { get; init; }
+
+        /// <summary>
+        /// Budget of the memory nearest the adapter: its own on a discrete card, system memory on
+        /// an integrated one. Null when the adapter does not report it.
+        /// </summary>
+        public MemoryBudget? LocalMemory { get; init; }
+
+        /// <summary>
+        /// Budget of the slower system memory a discrete card can spill into. Null when the
+        /// adapter does not report it.
+        /// </summary>
+        public MemoryBudget? NonLocalMemory { get; init; }
+
+        public string LocalMemoryFormatted => LocalMemory?.Formatted ?? "(unknown)";
 
         public string Vendor => VendorId switch
         {
@@ -114,13 +164,7 @@
                 // Falls back to shared memory when no dedicated memory is reported. For example,
                 // 8,589,934,592 bytes prints "8.0 GB", and zero for both prints "0 B".
                 var bytes = DedicatedVideoMemory > 0 ? DedicatedVideoMemory : (ulong)SharedSystemMemory;
-                return bytes switch
-                {
-                    < 1024UL => $"{bytes} B",
-                    < 1024UL * 1024 => $"{bytes / 1024.0:F1} KB",
-                    < 1024UL * 1024 * 1024 => $"{bytes / (1024.0 * 1024):F1} MB",
-                    _ => $"{bytes / (1024.0 * 1024 * 1024):F1} GB"
-                };
+                return FormatBytes(bytes);
             }
         }
     }
@@ -128,6 +172,18 @@
     [DllImport("dxgi.dll", EntryPoint = "CreateDXGIFactory1", ExactSpelling = true)]
     private static extern int CreateDXGIFactory1(in Guid riid, out IntPtr factory);
 
+    private static string FormatBytes(ulong bytes) => bytes switch
+    {
+        < 1024UL => $"{bytes} B",
+        < 1024UL * 1024 => $"{bytes / 1024.0:F1} KB",
+        < 1024UL * 1024 * 1024 => $"{bytes / (1024.0 * 1024):F1} MB",
+        _ => $"{bytes / (1024.0 * 1024 * 1024):F1} GB"
+    };
+
+    /// <summary>
+    /// Lists the adapters. Memory budgets are a snapshot taken during the call; enumerate again
+    /// for current values.
+    /// </summary>
     public static List<AdapterInfo> EnumerateAdapters()
     {
         var result = new List<AdapterInfo>();
@@ -157,6 +213,7 @@
                         // IDXGIAdapter's three.
                         var getDesc = Marshal.GetDelegateForFunctionPointer<GetDesc1Delegate>(Marshal.ReadIntPtr(av, 10 * IntPtr.Size));
                         getDesc(adapter, out var desc);
+                        var (localMemory, nonLocalMemory) = QueryMemoryBudgets(adapter);
                         // Flag value 2 is DXGI's software-adapter bit, which drives the
                         // CPU/Software classification.
                         result.Add(new AdapterInfo
@@ -167,7 +224,9 @@
                             DeviceId = desc.DeviceId,
                             DedicatedVideoMemory = (ulong)desc.DedicatedVideoMemory,
                             SharedSystemMemory = (ulong)desc.SharedSystemMemory,
-                            IsSoftware = (desc.Flags & 2) != 0
+                            IsSoftware = (desc.Flags & 2) != 0,
+                            LocalMemory = localMemory,
+                            NonLocalMemory = nonLocalMemory
                         });
                     }
                     finally { Marshal.Release(adapter); }
@@ -178,4 +237,35 @@
         catch { }
         return result;
     }
+
+    /// <summary>
+    /// Reads both segment groups through IDXGIAdapter3. A missing interface or any failure here
+    /// gives nulls, so the adapter itself stays listed.
+    /// </summary>
+    private static (MemoryBudget? Local, MemoryBudget? NonLocal) QueryMemoryBudgets(IntPtr adapter)
+    {
+        try
+        {
+            var iid = IID_IDXGIAdapter3;
+            if (Marshal.QueryInterface(adapter, ref iid, out var adapter3) != 0 || adapter3 == IntPtr.Zero)
+                return (null, null);
+            try
+            {
+                var vtbl = Marshal.ReadIntPtr(adapter3);
+                // Slot 14 is QueryVideoMemoryInfo, following GetDesc1 in slot 10, IDXGIAdapter2's
+                // GetDesc2 and IDXGIAdapter3's two content-protection methods.
+                var query = Marshal.GetDelegateForFunctionPointer<QueryVideoMemoryInfoDelegate>(Marshal.ReadIntPtr(vtbl, 14 * IntPtr.Size));
+                return (ReadBudget(query, adapter3, SegmentGroupLocal), ReadBudget(query, adapter3, SegmentGroupNonLocal));
+            }
+            finally { Marshal.Release(adapter3); }
+        }
+        catch { return (null, null); }
+    }
+
+    private static MemoryBudget? ReadBudget(QueryVideoMemoryInfoDelegate query, IntPtr adapter3, uint segmentGroup)
+    {
+        // Node 0 is the only node unless several GPUs are linked into one adapter.
+        if (query(adapter3, 0, segmentGroup, out var info) != 0) return null;
+        return new MemoryBudget(info.Budget, info.CurrentUsage);
+    }
 }
